Code that inspects saved screen XML cannot ask the chart scale legend model which elements are legends. The only public static piece is the bare element name, which lacks the namespace legends are saved under, so searching with it finds nothing. Please offer two static members on the model: IsLegendElement, which tests one element and answers false for null, and FindLegendElements, which returns every legend at or below a given element in document order. Saving and loading must stay as they are.

The model knows exactly how a legend is written: XmlElementName combines HmiChartScaleLegendName with the namespace in CoreConstants.ConfigurationBasedSoftwareNamespace. That knowledge is only reachable through an instance, though. Code that holds nothing but an XElement tree has the public constant to work with, and the constant is half of the name. Anyone wanting to count, check or locate legends in a saved screen has to rebuild the qualified name by hand and keep it matched to this class.

The half name is also easy to misuse. A string converts implicitly to an XName with no namespace, so passing HmiChartScaleLegendName to Descendants compiles, runs and returns an empty sequence for a tree full of properly saved legends. Comparing an element's Name with the constant gives false for the same reason. Going the other way and comparing only Name.LocalName accepts any element called HmiChartScaleLegend, including one from an unrelated namespace. Neither failure announces itself, which is why I want the answer to come from the model.

I build the qualified name once, in a private static field, and let XmlElementName return it. The two lookups then match precisely what the getter reports. Making the field public would be smaller, but it still leaves each caller to write the comparison and the traversal, and to decide whether the starting element counts. The existing warning about keeping the attribute on Create in step moves to the field, since that is where the name is now put together. I keep the System.Xml.Linq.XName qualification in the expression as it stands today, because a plain XName there might bind to an inherited member; the declared type is safe unqualified, as the property already uses it that way.

Take an element named HmiChartScaleLegend in the configuration namespace. Today, element.Name == HmiChartScaleLegendName is false; IsLegendElement returns true. Take an element with the same local name and no namespace: the comparison with the constant is true today, yet XmlElementName would never produce that name, and IsLegendElement returns false. For a root holding two properly qualified legends at different depths, Descendants with the constant yields zero elements, while FindLegendElements yields both.

Two edges need a decision. IsLegendElement treats null as not a legend, because the natural inputs include element.Parent, which is null at the root, and Element(...), which is null when nothing matches. FindLegendElements includes the element it is given, so a caller passing a legend fragment gets that fragment back instead of an empty result. The sequence is lazy, as LINQ to XML queries normally are, so a caller who alters the tree while looping should take a list first; I say so in the documentation comment. A null root is a caller mistake and still throws.

XName instances are shared per name and namespace, so XmlElementName returns the same object it returns now and persistence does not move. BaseViewModelProvider maps this model type to a ScaleLegendViewModel, and nothing about that mapping is affected. Tests should pin that an element built from a new model's XmlElementName is recognised, that an unqualified or foreign-namespace element and null are rejected, and that the search covers both the root itself and nested legends in document order.

@@ -19,13 +19,19 @@
         /// </summary>
         public const string HmiChartScaleLegendName = "HmiChartScaleLegend";
         /// <summary>
+        /// The full name, namespace included, of the XML element a legend is saved as.
+        /// </summary>
+        // The parser factory attribute on Create must use the same name and namespace or saved
+        // legends will not load back.
+        private static readonly XName LegendElementName = System.Xml.Linq.XName.Get(HmiChartScaleLegendName, CoreConstants.ConfigurationBasedSoftwareNamespace);
+        /// <summary>
         /// Gets the XmlName for this element.
         /// </summary>
         public override XName XmlElementName
         {
-            // The element is written under the HMI namespace, so the parser factory attribute on
-            // Create must use the same name and namespace or saved legends will not load back.
-            get { return System.Xml.Linq.XName.Get(HmiChartScaleLegendName, CoreConstants.ConfigurationBasedSoftwareNamespace); }
+            // The element is written under the HMI namespace. IsLegendElement and
+            // FindLegendElements match on this same name.
+            get { return LegendElementName; }
         }
         /// <summary>
         /// Gets the list of compatible namespace/version URIs this type accepts.
@@ -51,6 +57,29 @@
             return chartScaleLegend;
         }
         
+        /// <summary>
+        /// Determines whether an XML element is a saved chart scale legend.
+        /// </summary>
+        /// <param name="element">The element to test. Null is not a legend.</param>
+        /// <returns>True if both the name and the namespace are those a legend is saved under.</returns>
+        public static bool IsLegendElement(XElement element)
+        {
+            // Null is an ordinary input here: the parent of a root element, for example.
+            return element?.Name == LegendElementName;
+        }
+        /// <summary>
+        /// Finds the saved chart scale legends in an XML tree.
+        /// </summary>
+        /// <param name="root">The element to search. It is included in the result if it is a legend itself.</param>
+        /// <returns>
+        /// The legend elements in document order. The search runs as the result is enumerated, so
+        /// copy it to a list before changing the tree in a loop.
+        /// </returns>
+        public static IEnumerable<XElement> FindLegendElements(XElement root)
+        {
+            return root.DescendantsAndSelf(LegendElementName);
+        }
+
         /// <inheritdoc />
         public bool HasTextContent => true;
 
